The Android bridge cannot be used in the Unity Editor or in any non-Android build. Its single instance looks up the Java activity as soon as the class is first touched. Off-device that lookup probably fails, so every scene that reaches the bridge breaks. Even if it did not fail, the score would sit at 0 and the play loop could never be exercised.

We need the bridge to work without a device. Off Android it should behave like a plausible stand-in: starting, pausing, resuming and quitting a round should produce a score that grows over time. On a real device nothing may change.

Today the private constructor unconditionally creates an AndroidJavaClass for the UnityPlayer and reads its static currentActivity. Because the public static readonly instance is built with that constructor, the lookup runs the first time any caller touches the class. On an Android device that is exactly right. In the Editor or a desktop build, though, constructing an AndroidJavaClass probably throws, because there is no JNI to talk to. An exception inside a static field initializer surfaces as a TypeInitializationException on every later access. So ChoseType, GameManager, MainMenu and the rest would all fail the moment they ask for the bridge.

Most methods already have a fallback for a missing handle. The void calls are skipped when unityPlayer is null. getAppTotalScore and Endscore return 0, getTips returns null and endTeachBrush returns its failure text. So if the lookup simply did not happen off-device, nothing would crash. Nothing would happen either, though. GameManager polls getAppTotalScore every frame and subtracts one total from the next at time-up, so a round played in the Editor always scores 0, and the result screen always shows 0 through Endscore. That is the gap worth filling: a way to walk through a round's flow without a phone.

I will guard the Java lookup with the preprocessor condition UNITY_ANDROID && !UNITY_EDITOR. In every other case the constructor sets a private simulated flag and logs that it is running without an activity. I prefer compile-time symbols to checking Application.platform, because the constructor runs as a static initializer of a MonoBehaviour subclass. Calling most Unity APIs there is probably not allowed, while Debug.Log and plain field assignment are safe. The device build therefore compiles to the same two lines it has today, and the handles are set exactly as before.

The simulation needs only a little state: whether a round is running, whether it is paused, the accumulated score as a float, and the Time.time of the last update. A private helper, AdvanceSimulatedScore, adds the elapsed seconds times a constant SimulatedPointsPerSecond of 10. It adds only while the round is running and not paused, and it always moves the last-update time forward. I use elapsed time rather than a fixed step per call because getAppTotalScore is polled once per frame. Counting calls would tie the score to the frame rate, and two polls in one frame would double it. Time.time is read only inside methods, never in the constructor.

Each existing method keeps its Java branch untouched and gains an else-if on simulated. GameStart resets the score, marks the round as running and unpaused, and stamps the start time. UToAPaush advances the score and then sets paused. UToAResume clears paused and re-stamps the time without advancing, so the paused span never counts. OnQuitGame advances once more and stops the round. getAppTotalScore advances and returns the truncated total, and Endscore does the same. Because OnQuitGame stops the round, Endscore returns a frozen value on the result screen. getTips, CloseWaitView, endTeachBrush and the teach and scoring-start calls keep their current fallbacks, since there is nothing meaningful to simulate for them.

Here is an example. GameStart runs at Time.time 5.0 and the first poll comes at 8.5, which gives 3.5 seconds times 10, so getAppTotalScore returns 35 instead of today's 0. A pause at 10.0 brings the total to 50. A resume at 20.0 followed by a poll at 21.0 gives 60, not 160, because the ten paused seconds are skipped. A later OnQuitGame at 22.0 freezes the total at 70, and Endscore keeps returning 70.

There are a few edge cases. Calling getAppTotalScore before any GameStart just returns 0, because running is false. Pausing or resuming with no round running only updates the timestamp and the paused flag. A second GameStart restarts from zero, which matches how GameManager takes the difference between totals. MainMenu and PosTeach call OnQuitGame(0) outside a round, and in simulation that merely clears flags that are already clear. On a device where the lookup succeeds, simulated stays false and every else-if branch is dead, so behaviour there is identical to today.

I also expose a read-only IsSimulated property so a scene can show a hint or skip device-only UI. Existing callers never need it, and every line that uses instance today still compiles and gets the same types back. The method names, the Java method strings and the argument order stay as they are, so the activity's side of the contract is unchanged.

Two comments become false and need mending. The file header says the instance always fetches currentActivity in its constructor, and the summary on instance says the Java handles are looked up at first use. Both now need to say that this happens only on an Android device, and that elsewhere the calls are answered by the local simulation.

A test in the Editor should pin down a few things. Accessing instance no longer throws, and IsSimulated is true there. The score grows only between GameStart and OnQuitGame. Time spent between UToAPaush and UToAResume adds nothing. Endscore equals the last total after quitting. On a device build, a smoke check should confirm that IsSimulated is false and that the real score comes back from scoreUp.

@@ -1,8 +1,11 @@
 /*
- * Bridges Unity to the hosting Android activity. The single instance fetches UnityPlayer's
- * currentActivity once in its private constructor, and each method calls a Java method on it by
- * name. Methods that return values fall back to 0, null or a failure message when the handle is
- * missing, and GameManager, MainMenu and PosTeach all reach the app through instance.
+ * Bridges Unity to the hosting Android activity. On an Android device the single instance fetches
+ * UnityPlayer's currentActivity once in its private constructor, and each method calls a Java
+ * method on it by name. In the Editor and on other platforms no Java handle is created; instead the
+ * start, pause, resume, quit and score calls drive a small local simulation so a round can be
+ * played without a device. Methods that return values otherwise fall back to 0, null or a failure
+ * message when the handle is missing, and GameManager, MainMenu and PosTeach all reach the app
+ * through instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,19 +14,51 @@
 {
     private InteractiveManager() 
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
          unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
          currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+#else
+         simulated = true;
+         Debug.Log("InteractiveManager: no Android activity, using simulation");
+#endif
         
     }
     /// <summary>
-    /// Created when the class is first used rather than attached to a GameObject, and the Java
-    /// handles are looked up at that moment.
+    /// Created when the class is first used rather than attached to a GameObject. On an Android
+    /// device the Java handles are looked up at that moment; elsewhere no Java call is made and
+    /// the calls are answered by a local simulation instead.
     /// </summary>
     public static readonly InteractiveManager instance = new InteractiveManager();
 
     private AndroidJavaClass unityPlayer;
 
     private AndroidJavaObject currentActivity;
+
+    private const float SimulatedPointsPerSecond = 10f;
+
+    private bool simulated;
+    private bool simulatedRunning;
+    private bool simulatedPaused;
+    private float simulatedScore;
+    private float simulatedLastTime;
+
+    /// <summary>
+    /// True when no Android activity is used and the calls are answered locally.
+    /// </summary>
+    public bool IsSimulated
+    {
+        get { return simulated; }
+    }
+
+    private void AdvanceSimulatedScore()
+    {
+        float now = Time.time;
+        if (simulatedRunning && !simulatedPaused)
+        {
+            simulatedScore += (now - simulatedLastTime) * SimulatedPointsPerSecond;
+        }
+        simulatedLastTime = now;
+    }
     public int CloseWaitView() {
          Debug.Log("交互进来了");
         if (currentActivity != null)
@@ -47,6 +82,12 @@
             currentActivity.Call("onQuitGame", "end",endtype);
             Debug.Log("onQuitGame onQuitGame  onQuitGame");
         }
+        else if (simulated)
+        {
+            AdvanceSimulatedScore();
+            simulatedRunning = false;
+            simulatedPaused = false;
+        }
     }
     public void GameStart(string  TimeType)
     {
@@ -56,6 +97,13 @@
             currentActivity.Call("start", TimeType);
             Debug.Log("start1 start1 start1");
         }
+        else if (simulated)
+        {
+            simulatedScore = 0f;
+            simulatedRunning = true;
+            simulatedPaused = false;
+            simulatedLastTime = Time.time;
+        }
     }
     public void  teachS()
     {
@@ -98,6 +146,11 @@
             currentActivity.Call("UnToAnPaush");
             Debug.Log("UnToAnPaushUnToAnPaushUnToAnPaushUnToAnPaushUnToAnPaush");
         }
+        else if (simulated)
+        {
+            AdvanceSimulatedScore();
+            simulatedPaused = true;
+        }
     }
     public void UToAResume()
     {
@@ -106,6 +159,11 @@
 
             currentActivity.Call("UnToAnResume");
             Debug.Log("UnToAnResumeUnToAnResumeUnToAnResumeUnToAnResumeUnToAnResume");
+        }
+        else if (simulated)
+        {
+            simulatedPaused = false;
+            simulatedLastTime = Time.time;
         }
     }
    public int getAppTotalScore()
@@ -117,6 +175,11 @@
           return  currentActivity.Call<Int32>("scoreUp");
            
         }
+        if (simulated)
+        {
+            AdvanceSimulatedScore();
+            return (int)simulatedScore;
+        }
         return 0;
     }
     public string getTips()
@@ -133,6 +196,11 @@
         {
             return currentActivity.Call<Int32>("endscore");
         }
+        if (simulated)
+        {
+            AdvanceSimulatedScore();
+            return (int)simulatedScore;
+        }
         return 0;
     }
 }
